Rendering from a PGM file breaks on some ordinary images. A P2 file whose last pixel has no newline after it, or whose last line is a comment with no newline, fails with a bare index-out-of-range message. A P5 file with a maximum above 255 stores two bytes per pixel, most significant first, but each byte is read as its own pixel, so the picture comes out dark and shifted. Files that are not P2 or P5, or whose P5 pixel data is cut short, either fail the same unhelpful way or are read as nonsense.

The `render` command should read all valid P2 and P5 images correctly, 16-bit ones included. Malformed files should fail with an error that names the path and says what is wrong.

The `render` command reads the input image with `ReadPgm`, passes it to the camera and writes the result. `ReadPgm` runs a small tokenizer, `Token`, over the file's bytes. Each token is followed by a byte test such as `char.IsWhiteSpace((char)bytes[position])`, and none of these tests checks `position` against `bytes.Length`. The header is then read as magic, width, height and a maximum parsed with `float.Parse`. One byte is skipped, and the pixels are read either as one raw byte each (P5) or as one decimal token each (P2). Each pixel is divided by the maximum.

The first problem is the end of the file. In `Token`, the loop that collects a token's characters stops only at whitespace. If the last token is the final byte of the file, the loop indexes past the array. Take the file "P2\n1 1\n255\n51" with no trailing newline. Magic, width, height and maximum parse fine. Then the pixel token "51" starts, `position` reaches the length and `bytes[position]` throws IndexOutOfRangeException, "Index was outside the bounds of the array." Plenty of tools write files like this, and the format does not require a final newline. The comment skipper has the same flaw: `while (bytes[position] != '\n') position++;` runs past the end when a comment is the last line and has no newline. A file that simply has too few tokens also ends in the leading-whitespace loop with the same exception, rather than a message about the file.

The second problem is 16-bit P5. In the PGM format, a maximum of 256 or more means each binary sample takes two bytes, most significant first. The present loop always does `bytes[position++]` for P5. Take a 1 by 2 image with maximum 65535 whose data is 128 0 128 0, two pixels of about one half. Today the first pixel becomes 128/65535, about 0.002. The second becomes 0/65535, and the remaining two bytes are ignored, so the image is nearly black and every row after the first is misaligned. P2 has no such problem, because its tokens are decimal numbers of any size, and dividing by the maximum already handles 16-bit values.

The third problem is that the magic number is never checked. Anything other than "P5" goes down the P2 path. A P3 colour file would be read token by token as grey values, so its red, green and blue numbers would be smeared across pixels with no complaint. A P5 file whose binary data is shorter than width times height again ends in an index exception partway through the loop.

I want one approach for all of this, not a scattering of individual guards. I'll add a local function in `ReadPgm` that builds an InvalidDataException whose message starts with the path and then states the problem. InvalidDataException lives in System.IO, which the file already imports. `Token` gets bounds checks in all three loops. If the file ends before a token begins, it throws "it ends early". A token that runs to the end of the file is simply returned. I'll also add a small integer reader that parses with `NumberStyles.Integer` and the invariant culture and names which field was bad. That way a stray word in the header or the pixels reports "width abc is not a whole number" instead of a generic FormatException. `NumberStyles.Integer` accepts the same shapes `int.Parse` accepted before, so no valid P2 pixel token is newly rejected.

The header then checks that the magic is P2 or P5, that width and height are positive, and that the maximum lies between 1 and 65535, which is the format's own range. The maximum becomes an integer, because it must be one for the byte width to be decided. That stops "255.0" from being accepted, but such a header is not valid PGM anyway. I have to be careful with the division. The old `max` was a float, so dividing an int pixel by it gave a float. With an int maximum, a plain division would truncate every value to 0 or 1, so the division casts the maximum to float.

For P5, the sample size is two bytes when the maximum is above 255 and one byte otherwise. Before any pixel is read, the code checks that the bytes remaining after the single whitespace byte are enough for width times height times the sample size. That product is computed as a long, so a huge declared size cannot overflow into a small number and pass. When the data is short, the message gives both counts, clamped at zero, in case the maximum was the file's last byte and skipping one byte moved `position` past the end. With that check done up front, the pixel loop can index the bytes directly. This is simpler than testing inside the loop, and it reports the real problem, the missing data, instead of which pixel happened to run out.

The one-byte skip after the maximum now applies only to P5. For P2 it never mattered, since `Token` skips whitespace on its own, and putting it under the P5 branch makes clear which format it serves. Two-byte samples combine as `bytes[position] << 8 | bytes[position + 1]`. Shifts bind tighter than `|`, so this is the high byte times 256 plus the low byte.

Some alternatives suggest themselves. Catching IndexOutOfRangeException around the whole read would be shorter, but it could not say what went wrong. It would also still misread 16-bit P5 silently, because that case never throws. Reading the file as text does not work, because P5's pixels are binary. Rejecting maxima above 255 would be safe but would refuse valid images that the engine could render perfectly well.

Several behaviours deliberately stay as they are. P2 values above the maximum still give greys above 1, since the writer already clamps its output and I do not want to change what existing test images produce. Row order is unchanged, and so is the conversion to the texture, with the first image row going to the top. The Texture2D is still created only after the header is valid. The render comment in `Run` gets a sentence saying which images are accepted and that a bad file stops the command before anything is written. That was already true, since `WritePgm` only runs after `ReadPgm` returns, but it is now worth stating. The host probably prints an exception's message next to the command line, so the new messages give the path and the reason.

Here are the two cases with their values under the new lines. "P2\n1 1\n255\n51" with no newline reads "51", divides by 255 and gives 0.2, where it used to throw. The 16-bit P5 above gives 32768/65535 ≈ 0.50001 for both pixels and uses all four bytes. Written back out, that is 128 per pixel after `Math.Round` of about 127.502, instead of about 0 and 0.

Tests through the host should cover several cases. A P2 file without a trailing newline should render correctly. So should a P2 file ending in a comment with no newline, and a 16-bit P5 image whose output matches the same image stored as 8-bit. A P3 file, a P5 file with half its data missing, and a header with a non-numeric width should each fail with a message containing the path and the stated problem, and leave no output file behind.

@@ -120,7 +120,9 @@
             case "render":
                 var camera = Find(words[1]).GetComponent<Camera>();
                 // The PGM at the third word is passed to the camera's Render, and the result is
-                // written as a text PGM to the fourth word's path.
+                // written as a text PGM to the fourth word's path. The input may be P2 or P5 with a
+                // maximum up to 65535; a file that cannot be read as one stops the command with an
+                // error naming the path, before anything is rendered or written.
                 WritePgm(words[3], camera.Render(ReadPgm(words[2])));
                 return;
             case "show":
@@ -195,35 +197,61 @@
         _ => value.ToString(),
     };
 
-    /// <summary>A grey PGM image, P2 or P5.</summary>
+    /// <summary>
+    /// A grey PGM image, P2 or P5. A maximum value above 255 makes each P5 pixel two bytes, most
+    /// significant first. A file that is not a PGM, or ends before its header or pixels are
+    /// complete, throws an InvalidDataException that names the path.
+    /// </summary>
     static Texture2D ReadPgm(string path)
     {
         var bytes = File.ReadAllBytes(path);
         int position = 0;
+        InvalidDataException Invalid(string problem) => new InvalidDataException($"{path} is not a valid PGM image: {problem}");
         string Token()
         {
-            // Whitespace and # comments, which run to the end of the line, are skipped before each
-            // token.
-            while (char.IsWhiteSpace((char)bytes[position]) || bytes[position] == '#')
-                if (bytes[position] == '#') while (bytes[position] != '\n') position++; else position++;
+            // Whitespace and # comments, which run to the end of the line or of the file, are
+            // skipped before each token. A token may end at the end of the file.
+            while (position < bytes.Length && (char.IsWhiteSpace((char)bytes[position]) || bytes[position] == '#'))
+                if (bytes[position] == '#') while (position < bytes.Length && bytes[position] != '\n') position++; else position++;
+            if (position == bytes.Length) throw Invalid("it ends early");
             int start = position;
-            while (!char.IsWhiteSpace((char)bytes[position])) position++;
+            while (position < bytes.Length && !char.IsWhiteSpace((char)bytes[position])) position++;
             return System.Text.Encoding.ASCII.GetString(bytes, start, position - start);
         }
+        int Integer(string what)
+        {
+            string token = Token();
+            if (!int.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value)) throw Invalid($"{what} {token} is not a whole number");
+            return value;
+        }
         string magic = Token();
-        int width = int.Parse(Token()), height = int.Parse(Token());
-        float max = float.Parse(Token());
-        // This skips the single whitespace byte after the maximum value, where P5's binary pixels
-        // begin.
-        position++;
+        if (magic != "P2" && magic != "P5") throw Invalid($"magic number {magic} is neither P2 nor P5");
+        int width = Integer("width"), height = Integer("height"), max = Integer("maximum value");
+        if (width <= 0 || height <= 0) throw Invalid($"size {width}x{height} is empty");
+        if (max <= 0 || max > 65535) throw Invalid($"maximum value {max} is outside 1..65535");
+        // P5's binary pixels begin after the single whitespace byte that follows the maximum
+        // value, and take one byte each, or two with the most significant first when the maximum
+        // is above 255. They are counted before any is read.
+        int sampleSize = max > 255 ? 2 : 1;
+        if (magic == "P5")
+        {
+            position++;
+            long needed = (long)width * height * sampleSize;
+            if (bytes.Length - position < needed) throw Invalid($"it has {Math.Max(0, bytes.Length - position)} bytes of pixels, not {needed}");
+        }
         var texture = new Texture2D(width, height);
         // The image's first row is the top; a texture's row 0 is the bottom.
         for (int row = 0; row < height; row++)
             for (int x = 0; x < width; x++)
             {
-                // P5 reads one raw byte per pixel and P2 one decimal token. Dividing by the
-                // maximum gives 0 to 1, so with a maximum of 255 a value of 51 becomes 0.2.
-                float g = (magic == "P5" ? bytes[position++] : int.Parse(Token())) / max;
+                // P5 reads one or two raw bytes per pixel and P2 one decimal token. Dividing by the
+                // maximum gives 0 to 1, so with a maximum of 255 a value of 51 becomes 0.2, and with
+                // a maximum of 65535 the bytes 128 0 make 32768, about 0.5.
+                int value;
+                if (magic == "P2") value = Integer("pixel");
+                else if (sampleSize == 2) { value = bytes[position] << 8 | bytes[position + 1]; position += 2; }
+                else value = bytes[position++];
+                float g = value / (float)max;
                 texture.SetPixel(x, height - 1 - row, new Color(g, g, g));
             }
         return texture;
